For a PowerBuilder DLL item, this impact analysis lists only the parents of the functions linked to the DLL. A parent with many functions appears once, and nothing says which of its functions are actually linked, so the user has to open it and search. Callers should be able to ask for the linked functions as well, in the same result and with the same link type, with each parent placed before its own functions. This must be opt-in: a caller who does not ask for it keeps today's parents, sorted by name.

The query starts from `ve1`, the PBFunction rows that have a PBDLLFunction link to the DLL passed as `@destinationId`. It then joins `ve2` on `ve1.Id.GetAncestor(1) = ve2.Id` and selects only `ve2` columns. The function row is therefore used to find the parent and then dropped. Because of the `distinct`, a parent with one linked function and a parent with ten both come back as a single row.

That is a sensible summary, but in an impact analysis the next question is which function depends on the DLL. The query has already located those rows, so the information is at hand and only the projection hides it. What is missing is a way for the caller to ask for it, and a boolean property named `IncludeLinkedFunctions` does that. It defaults to false, so nobody gets extra rows without choosing them.

I considered a second query that selects the functions and appends them to the list. It would repeat the column list and the link condition, and the header comment describes one progress step before the query and one after, so a second round trip would blur that accounting. A UNION has the same duplication. Widening the join is smaller: with the option on, the condition becomes `ve2.Id IN (ve1.Id.GetAncestor(1), ve1.Id)`, so each linked function yields both its parent and itself through the same `ve2` columns.

The sort order needs a decision too. Sorting by `ve2.Name` would scatter functions among unrelated parents once both kinds of item are in the list. Sorting by the parent's name would need a column that is not selected, and SQL Server rejects that in an ORDER BY combined with DISTINCT. `ve2.Id` is already selected, and a hierarchyid compares depth-first, so an ancestor always sorts before its descendants. I use it only when the option is on, which means parents are then in hierarchy order and no longer in name order.

Take a DLL linked from `of_open` and `of_close`, both under `w_main`, and from `of_ping` under `n_api`. Suppose the ids are /1/ for `w_main`, /1/1/ and /1/2/ for its two functions, /2/ for `n_api` and /2/1/ for `of_ping`. The present query returns `n_api`, `w_main`. With the option off, the new code formats the same join condition and the same ORDER BY, so it also returns `n_api`, `w_main`. With the option on, it returns `w_main`, `of_open`, `of_close`, `n_api`, `of_ping`.

DISTINCT still matters in the wider form. `w_main` is matched once through `of_open` and once through `of_close`, and the two identical rows collapse into one. The same holds if a linked function happens to be the parent of another linked function: it qualifies in both roles but appears once. A function whose parent row is absent from the table is dropped by the present inner join. With the option on, that function is still returned on its own, which seems right for someone who asked for the functions.

The two variants are constants passed to the `string.Format` call that already inserts `AnalyseId`, so no caller input reaches the SQL text. The DLL id stays a bound parameter. Formatting also still happens before `PrepareSQLQuery`, so the `#VELinkType` and `#VEItemType` markers go through it as they do today. The `ForEach` that sets `LinkInfo.VeLinkTypeInternal` runs over the whole list, so functions receive the same link type as parents. Several comments speak only of parents or of sorting by name, and they have to be brought up to date.

One point remains to be checked on real data. An `IN` with two candidate ids may get a different execution plan from the plain equality, especially on a large VeItem table. Both candidates are direct lookups on `Id`, so it is probably acceptable, and the default path does not pay for it in any case.

A test should use a small hierarchy like the one above. With the option off, it should pin down the two parents in name order. With it on, it should expect all five items, each once, with every parent ahead of its own functions and the internal link type on every item. It should also include a sibling function under `w_main` that has no link to the DLL, and check that this function never appears.

@@ -1,6 +1,7 @@
 /*
  * For one PBDLL item, returns the parent items of the PowerBuilder functions linked to it by
- * PBDLLFunction links, each marked with the internal link type. The constructor sets two progress
+ * PBDLLFunction links, each marked with the internal link type. When IncludeLinkedFunctions is
+ * set, the linked functions are returned as well. The constructor sets two progress
  * steps, and GetResultCore advances one before the query and one after. NumberRefVEItemType items
  * are excluded even when the base check accepts them.
  */
@@ -18,6 +19,22 @@
 {
     public class GetPBComponentLinked : CommonMacroBase
     {
+        // Join conditions between a linked function (ve1) and the items to return (ve2).
+        private const string ParentJoin = "ve1.Id.GetAncestor(1) = ve2.Id";
+        private const string ParentAndFunctionJoin = "ve2.Id IN (ve1.Id.GetAncestor(1), ve1.Id)";
+
+        // Sort orders. DISTINCT only allows columns of the SELECT list here.
+        private const string NameOrder = "ve2.Name";
+        // A hierarchyid sorts depth-first, so a parent always comes before its own functions.
+        private const string HierarchyOrder = "ve2.Id";
+
+        /// <summary>
+        /// When true, the functions linked to the DLL are returned together with their parents,
+        /// and the result is sorted by hierarchy instead of by name.
+        /// When false (the default), only the parents are returned, sorted by name.
+        /// </summary>
+        public bool IncludeLinkedFunctions { get; set; }
+
         public GetPBComponentLinked()
             : base("PB_GetPBComponentLinked", VEMacroType.ImpactAnalysis, new[] { VEItemType.PBDLL }, null)
         {
@@ -47,27 +64,31 @@
 				veitems = new List<VEItemUI>();
 
 				string strQuery;
-				// Joins each linked function to its direct parent (GetAncestor(1)). DISTINCT
-				// returns a parent once even when several of its functions are linked, and the
-				// rows are sorted by parent name.
+				// Joins each linked function to its direct parent (GetAncestor(1)) and, when
+				// IncludeLinkedFunctions is set, to itself as well. DISTINCT returns a parent
+				// once even when several of its functions are linked. The join condition {1}
+				// and the sort order {2} both depend on IncludeLinkedFunctions.
 				strQuery = @"SELECT distinct(ve2.Id), ve2.Name, ve2.Description, ve2.SourceCodeExtracted_Id, 
                                     ve2.LineNumber, ve2.StartIndex, ve2.EndIndex, 
                                     ve2.CharPositionInLine, ve2.VeItemType_Id, ve2.DatabaseId, ve2.ParserId,
                                      ve2.Fullname, ve2.SourceCodeId, ve2.ApplicationId, ve2.DisplayIcon, ve2.Level
                             FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK)
-	                            INNER JOIN [dbo].[VeItem_{0}] ve2 WITH (NOLOCK) ON ve1.Id.GetAncestor(1) = ve2.Id
+	                            INNER JOIN [dbo].[VeItem_{0}] ve2 WITH (NOLOCK) ON {1}
 	                            INNER JOIN [dbo].[VeLink_{0}] as vl WITH (NOLOCK) ON ve1.Id = vl.Source_Id 
 		                                AND VeLinkType_Id = #VELinkType.PBDLLFunction AND vl.Destination_Id = @destinationId
                             WHERE ve1.VeItemType_Id = #VEItemType.PBFunction
-                            ORDER BY ve2.Name";
+                            ORDER BY {2}";
                 // AnalyseId chooses the per-analysis VeItem and VeLink tables.
-                strQuery = string.Format(strQuery, this.AnalyseId);
+                strQuery = string.Format(strQuery,
+                                         this.AnalyseId,
+                                         this.IncludeLinkedFunctions ? ParentAndFunctionJoin : ParentJoin,
+                                         this.IncludeLinkedFunctions ? HierarchyOrder : NameOrder);
                 strQuery = VEMacroBase.PrepareSQLQuery(strQuery);
 
                 base.CancelToken.ThrowIfCancellationRequested();
                 // The DLL's HierarchyId is bound as a string parameter.
                 veitems = this.ExecuteQuery(conn, strQuery, false, new[] { new SqlParameter("@destinationId", Convert.ToString(veitem.HierarchyId)) });
-                // Every returned parent is marked with the internal link type.
+                // Every returned item, parent or function, is marked with the internal link type.
                 veitems.ForEach(X => X.LinkType = LinkInfo.VeLinkTypeInternal);
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
